A CyResourceRequestSet can only be filled one type name at a time, so combining it with requests gathered elsewhere means casting to ICollection and looping. Let callers append a whole group of existing requests, such as another set, directly, keeping order and allowing duplicates.

The public helpers each build one new CyResourceRequest from a type name, as AddUserRequest does with the flags false and true. Requests that already exist have no such way in: the header comment says that adding arbitrary items is reachable only through the ICollection interface, because the members are implemented explicitly. Code that holds two sets and wants one therefore has to cast the target and add item by item, which is clumsy for what looks like an ordinary step in collecting requests.

I add a public AddRequests that takes any IEnumerable of CyResourceRequest. Since the class itself is an ICollection of that type, another set can be passed as it is, and so can a list or a filtered query. Making the single-item Add public would still leave every caller writing the loop, and it would open up something that was apparently kept explicit on purpose. Rebuilding each request from its type name and flags is no better, because it produces new objects where a later removal by instance probably expects the same one. So the instances are shared, and the comment says so.

The sequence is copied with ToList before AddRange runs. Without that, a lazy query over the receiving set would be enumerating m_resources while it grows, and the list enumerator throws in that case. The copy also means that a sequence failing halfway leaves the target untouched. Passing the set to itself simply doubles its contents, a null sequence raises ArgumentNullException, and an empty one changes nothing. The header comment has to change too, since its claim about arbitrary items would no longer hold; adding a single existing item still needs the interface.

Take a target holding a user request for "A" and a source holding a required request for "B" and an optional one for "A". Today target.AddRequests(source) does not compile, and the cast and loop are the only route. Afterwards the target holds three requests in the order "A", "B", "A", the last two being the source's own objects, and the source keeps its two. A test should pin down that order, the shared instances, the kept duplicate, and a query over the target appended to the target itself.

@@ -1,8 +1,8 @@
 /*
  * Keeps resource requests in a list in insertion order, with helpers that create optional,
- * required or user requests from a type name. Adding arbitrary items, clearing and removing are
- * reachable only through the ICollection interface, because those members are implemented
- * explicitly.
+ * required or user requests from a type name, and one that appends a sequence of existing
+ * requests. Adding a single existing item, clearing and removing are reachable only through the
+ * ICollection interface, because those members are implemented explicitly.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,17 @@
         public void AddUserRequest(string resourceType)
         {
             m_resources.Add(new CyResourceRequest(resourceType, false, true));
+        }
+
+        /// <summary>
+        /// Appends existing requests, for example those of another set, in the order given.
+        /// The instances are shared, not copied, and duplicates are not checked.
+        /// </summary>
+        public void AddRequests(IEnumerable<CyResourceRequest> requests)
+        {
+            // Copy first, so that a query over this same set can be appended to it.
+            List<CyResourceRequest> items = requests.ToList();
+            m_resources.AddRange(items);
         }
 
         /// <summary>
